The phone movie is driven through the same three-call begin/one-integer/end sequence in three spots: showing the contacts view, clearing the call screen, and showing the call screen. The copies drift in comments and are easy to get subtly wrong. One shared path is wanted, with identical behaviour.

Today the begin, add-int and end sequence on the phone scaleform is spelled out in full three times. RepaintContactList ends with BEGIN_SCALEFORM_MOVIE_METHOD on "DISPLAY_VIEW", pushes 2 and ends the method. DrawCallScreen opens with "SET_DATA_SLOT_EMPTY" pushing 4 and closes with "DISPLAY_VIEW" pushing 4. Only the method name and the integer differ. The copies have already drifted: the first two carry the native-name comments and the last has none. A future change, such as another view or a different end native, would have to be made in each copy by hand.

I want one private method that takes the movie handle, the method name and the integer, and issues the three native calls in the same order. The two DrawCallScreen spots and the RepaintContactList spot each become a single call. I considered a narrower helper just for "DISPLAY_VIEW". It would leave the "SET_DATA_SLOT_EMPTY" block as a third copy of the same shape, so the general form serves all three. I do not fold in the longer SET_DATA_SLOT sequences. They push several ints and text labels, so a one-integer helper does not fit them and would only move the variation around.

Nothing observable changes. The same natives fire with the same arguments in the same order. For example, a repaint that drew at least one row still sends "DISPLAY_VIEW" with 2 after the rows. Connect still sends "SET_DATA_SLOT_EMPTY" 4, then the row data, then "DISPLAY_VIEW" 4. The early returns stay where they are. RepaintContactList still returns before showing the view when drewAny is false, and DrawCallScreen still returns before anything when the handle is zero or the slot is not ours.

The helper is private, so the public API and every caller stay as they are. I place it directly after RepaintContactList, its first user, and keep the native-name comments on its three calls so the annotation now exists once for all uses. A test that records the native calls made during a dial-then-connect cycle should see exactly the sequence it sees today.

@@ -234,8 +234,15 @@
             // DISPLAY_VIEW is only sent when at least one of our rows was redrawn.
             if (!drewAny) return;
 
-            Function.Call((Hash)0xF6E48914C7A8694E, scaleObj, "DISPLAY_VIEW"); // BEGIN_SCALEFORM_MOVIE_METHOD
-            Function.Call((Hash)0xC3D0841A0CC546A6, 2);   // SCALEFORM_MOVIE_METHOD_ADD_PARAM_INT
+            CallScaleformIntMethod(scaleObj, "DISPLAY_VIEW", 2);
+        }
+
+        /// <summary>
+        /// Calls a phone movie method that takes a single integer parameter.
+        /// </summary>
+        private static void CallScaleformIntMethod(int scaleObj, string method, int param) {
+            Function.Call((Hash)0xF6E48914C7A8694E, scaleObj, method); // BEGIN_SCALEFORM_MOVIE_METHOD
+            Function.Call((Hash)0xC3D0841A0CC546A6, param);   // SCALEFORM_MOVIE_METHOD_ADD_PARAM_INT
             Function.Call((Hash)0xC6796A8FFA375E53); // END_SCALEFORM_MOVIE_METHOD
         }
 
@@ -356,9 +363,7 @@
             if (!_slotInfo.TryGetValue(slot, out ContactInfo info)) return;
 
             // Clear the previous call screen data
-            Function.Call((Hash)0xF6E48914C7A8694E, scaleObj, "SET_DATA_SLOT_EMPTY"); // BEGIN_SCALEFORM_MOVIE_METHOD
-            Function.Call((Hash)0xC3D0841A0CC546A6, 4);   // SCALEFORM_MOVIE_METHOD_ADD_PARAM_INT
-            Function.Call((Hash)0xC6796A8FFA375E53); // END_SCALEFORM_MOVIE_METHOD
+            CallScaleformIntMethod(scaleObj, "SET_DATA_SLOT_EMPTY", 4);
 
             // Build row data: SET_DATA_SLOT, 4, 0, 3, <customName>, <txd>, <statusLabel>, <customName>
             Function.Call((Hash)0xF6E48914C7A8694E, scaleObj, "SET_DATA_SLOT");
@@ -374,9 +379,7 @@
             Function.Call((Hash)0xC6796A8FFA375E53);
 
             // Show the view
-            Function.Call((Hash)0xF6E48914C7A8694E, scaleObj, "DISPLAY_VIEW");
-            Function.Call((Hash)0xC3D0841A0CC546A6, 4);
-            Function.Call((Hash)0xC6796A8FFA375E53);
+            CallScaleformIntMethod(scaleObj, "DISPLAY_VIEW", 4);
         }
 
         private static void PushScaleformLabel(string gxtLabel, string customText = null) {
